A location's full and short titles can disagree with the title from GetTitleForLocationAsync when its verse location exists but is empty. The async lookup moves on to the title for non-verse positions, while the plain titles format a verse that names nothing. The whole-verse lookup has a related gap: if the whole verse it finds is empty, the location's own verse is never tried. An empty verse should count as no verse in every title lookup, so that the same position is labelled the same way everywhere. Titles for real verses must stay as they are.

There are two routes to a title here and they do not apply the same rule. GetTitleForLocationAsync formats the verse only when it is non-null and IsEmpty returns false; otherwise it calls GetTitleForNonVerseLocation. _getTitle tests only for null, so an empty verse location goes straight to GetFormattedString. The comment above _getTitle even says so: any non-null verse location is formatted, even an empty one. A position in an introduction, for instance, could get a sensible heading from one route and a meaningless verse string from the other.

The whole-verse branch has a smaller version of the same mistake. It takes the result of GetWholeVerseFromWordLocation and falls back to CreateVerseLocation with the null-coalescing operator, twice over. That operator reacts only to null. If the bible info answers with an empty verse location, both fallbacks are skipped, the later IsEmpty test rejects the value, and the title comes from the non-verse lookup although the location may hold a perfectly good verse of its own. The comment there claims to cover the case where no whole verse was found, and an empty answer is exactly that.

Take a location whose CreateVerseLocation returns an empty, non-null object. Today _getTitle(false) returns whatever GetFormattedString(true) makes of an empty verse, while GetTitleForLocationAsync(true, false) returns the result of GetTitleForNonVerseLocation. With the new rule both return the latter. As a second case, let atWholeVerse be true, let the whole verse come back empty, and let the location's own verse be Joshua 1:3. Today the caller gets the non-verse title; afterwards the title is Joshua 1:3, formatted with the requested kind of book name.

I could simply add the IsEmpty test to _getTitle, and that would cure the first symptom. But the two routes have drifted apart precisely because each carries its own copy of the decision between verse and non-verse. I prefer one private method that takes the verse location and the book-name flag, formats the verse if it names something, and otherwise goes to the non-verse lookup. _getTitle then only chooses the verse and inverts its flag, and the async method only chooses the verse and passes its flag on. The inversion has to stay in _getTitle, since its parameter means short while the shared method's parameter means full book names.

In the whole-verse branch I let the inner assignment keep whatever the bible info returns and make a single check afterwards: if the verse is null or empty, use CreateVerseLocation. That one check covers a missing word location, a missing EPUB resource, missing bible info, and a null or empty whole verse. If the location's own verse is empty as well, the shared method still ends in the non-verse title, so that combination gives what it gives today.

What callers notice is limited to empty verses. The annotation manager asks for GetTitleForLocationAsync(true, false), and that path keeps its result, because with atWholeVerse false the same test is applied to the same verse. A null verse also behaves as before on both routes. The synchronous titles now reach GetTitleForNonVerseLocation in one more situation, which probably means a library lookup that an empty verse did not trigger before; they already take that path for a null verse, so I see no new kind of dependency.

One thing still has to be checked: what IsEmpty says for a location with a book and chapter but no verse number. If it calls such a location empty, the short title of a whole chapter would change too. The async route already relies on the same answer, so the two would at least agree, but I want that pinned down before relying on it.

Tests should use a location with an empty verse and assert that the full title equals the async title with full book names, and the short title the async title without them. Another should have the bible info return an empty whole verse and expect the location's own verse. A plain verse should keep its full and abbreviated forms. The comments that describe the old difference become false, so they need rewording along with the code.

@@ -3,9 +3,9 @@
  * forms: a verse, a physical EPUB location (file index plus offset) and a word location (block
  * plus word count). Subclasses supply the abstract Create* and Set* members. The base methods
  * build titles, share links, spine ids, ordering and JSON from whichever forms are available.
- * Title lookups try a verse first and otherwise use the table of contents of the product's main
- * EPUB, resolved through otLibrary. The async methods run the same synchronous work inside
- * Task.Run, and TryCreateFromJson and ToJsonValue read and write the same JSON keys.
+ * Title lookups try a verse that is not empty first and otherwise use the table of contents of the
+ * product's main EPUB, resolved through otLibrary. The async methods run the same synchronous work
+ * inside Task.Run, and TryCreateFromJson and ToJsonValue read and write the same JSON keys.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,8 +134,8 @@
 
 		/// <summary>
 		/// With atWholeVerse set, the word location is widened to its whole verse through the bible
-		/// info of the product's main EPUB. Unlike _getTitle, an empty verse location also falls
-		/// through to the table-of-contents title.
+		/// info of the product's main EPUB. If that gives no verse, or an empty one, the location's
+		/// own verse is used instead.
 		/// </summary>
 		public Task<string> GetTitleForLocationAsync(bool useFullBookName, bool atWholeVerse)
 		{
@@ -157,19 +157,18 @@
 							otEPubBibleInfo bibleInfo = epubResource.GetVerseData ();
 							if (bibleInfo != null)
 							{
-								verseLoc = bibleInfo.GetWholeVerseFromWordLocation (wordLocation) ?? this.CreateVerseLocation ();
+								verseLoc = bibleInfo.GetWholeVerseFromWordLocation (wordLocation);
 							}
 						}
 					}
 					// This covers the cases where there is no word location, no EPUB resource, no
-					// bible info, or no whole verse was found.
-					verseLoc = verseLoc ?? this.CreateVerseLocation ();
-				}
-				if (verseLoc != null && !verseLoc.IsEmpty())
-				{
-					return (string)verseLoc.GetFormattedString (useFullBookName);
-				}
-				return this.GetTitleForNonVerseLocation();
+					// bible info, or where the whole verse is missing or empty.
+					if (verseLoc == null || verseLoc.IsEmpty ())
+					{
+						verseLoc = this.CreateVerseLocation ();
+					}
+				}
+				return this.GetTitleFromVerseLocation (verseLoc, useFullBookName);
 			});
 		}
 
@@ -191,17 +190,24 @@
 		}
 
 		/// <summary>
-		/// The flag is inverted before it reaches GetFormattedString. Any non-null verse location
-		/// is formatted, even an empty one.
+		/// The flag is inverted, because GetTitleFromVerseLocation asks for full book names.
 		/// </summary>
 		private string _getTitle(bool @short = false)
 		{
-			otVerseLocation verseLoc = this.CreateVerseLocation ();
-			if (verseLoc != null)
-			{
-				return verseLoc.GetFormattedString (!@short);
-			}
-			return this.GetTitleForNonVerseLocation();
+			return this.GetTitleFromVerseLocation (this.CreateVerseLocation (), !@short);
+		}
+
+		/// <summary>
+		/// Formats the verse if it names one. A missing or an empty verse location gets the
+		/// title for non-verse locations instead.
+		/// </summary>
+		private string GetTitleFromVerseLocation (otVerseLocation verseLoc, bool useFullBookName)
+		{
+			if (verseLoc != null && !verseLoc.IsEmpty ())
+			{
+				return (string)verseLoc.GetFormattedString (useFullBookName);
+			}
+			return this.GetTitleForNonVerseLocation ();
 		}
 
 		/// <summary>
